A direction map used to animate page switches can only describe travel one way. When a subclass lists the move from one page to another, the move back is not covered, so it slides Up unless someone adds a second, mirrored entry by hand. Those mirrored pairs are easy to forget or let drift apart.

Let a single map entry optionally state the direction for the way back as well, through an additional `DirectionItem` constructor argument. Maps written as they are today must keep giving exactly the same directions, including Up when nothing matches.

GetDirection walks the map in order and compares two names per entry: the name of the view being left must end with ActiveViewName, and the name of the view being entered must end with NewViewName. The first entry where both hold supplies its Direction, and if the loop runs out the method returns Direction.Up. An entry is therefore strictly one-way. Nothing in the loop ever tries the two names the other way round.

That matters because page navigation usually goes back and forth. A subclass that describes going from an overview to a details page nearly always wants a considered direction for the return as well, and today it gets one only by writing a second entry with the first two arguments swapped. Forgetting that entry raises no error; the return trip just quietly slides Up. At least the privacy profile and driver updater view models keep such maps, so this is a shared convenience and not a need of a single page.

I want the return direction to sit on the entry it belongs to. DirectionItem gets a nullable ReverseDirection and a second constructor that takes it as a fourth argument and chains to the present three-argument one. Null means the entry stays one-way. I keep the present constructor as a separate overload and do not give it an optional parameter, so its signature is untouched for everything that already builds these entries.

The tempting alternative is to derive the opposite direction automatically for every entry. I reject it for two reasons. It would change what existing maps return: a switch that now falls through to Up would suddenly pick up the mirror of some entry, and that may well be a deliberate choice in a subclass. It would also need a table of opposites here, and a page may want a return movement that is not the geometric opposite. Having the author state the value keeps the choice explicit and opt-in.

In the loop, each entry is tried in its own order first, and then, only if ReverseDirection has a value, with the two suffixes swapped. Both tests are the same pair of EndsWith calls, so I put them in a small private helper, IsSwitch, which receives the two page names and the two suffixes to look for. This keeps the matching rule in one place and leaves the swapped argument order as the only difference between the two checks.

Take an entry for Overview and Details with direction d. Going from a view named Overview to one named Details gives d both now and afterwards. Going back, the present condition asks whether "Details" ends with "Overview", which is false, so with no other entry the result is Up. If the entry also carries a reverse direction r, the swapped check asks whether "Details" ends with "Details" and "Overview" ends with "Overview"; both are true, and the result is r. Without r the swapped check is skipped and Up is still returned.

Order deserves some care. Because both checks run inside the same iteration, a two-way entry placed early wins over a later entry that spells out the return explicitly. This follows the existing rule that the first match wins, and I prefer it to a second pass over the map, which would make precedence harder to read. If the suffixes are such that an entry matches both ways, its own Direction wins because it is tested first. The summary on GetDirection has to state both points, since it currently describes one-way matching only.

A test should go through a small subclass, because GetDirection and DirectionItem are protected. It should pin down the forward and return results of a two-way entry, Up for the return of a one-way entry, and Up for an unrelated pair. One more case should place a two-way entry ahead of an explicit mirrored one and check that the earlier entry decides. Existing maps leave ReverseDirection null, so they never reach the swapped comparison.

@@ -179,7 +179,9 @@
         
         /// <summary>
         /// ActivePageView must be set before this is called. The first entry whose names both match
-        /// by suffix wins. If nothing matches, the result is Up.
+        /// by suffix wins. An entry with a ReverseDirection also matches the way back, from its new
+        /// view to its active view; within one entry its own order is tried first. If nothing
+        /// matches, the result is Up.
         /// </summary>
         protected Direction GetDirection<T>(object newView, List<DirectionItem<T>> directionMap)
         {
@@ -190,13 +192,29 @@
 
             foreach (var el in directionMap)
             {
-                if (actualName.EndsWith(el.ActiveViewName) && newName.EndsWith(el.NewViewName))
+                if (IsSwitch(actualName, newName, el.ActiveViewName, el.NewViewName))
                 {
                     return el.Direction;
                 }
+
+                // The same entry read backwards, only for entries that say how to go back.
+                if (el.ReverseDirection.HasValue
+                    && IsSwitch(actualName, newName, el.NewViewName, el.ActiveViewName))
+                {
+                    return el.ReverseDirection.Value;
+                }
             }
 
             return Direction.Up;
+        }
+
+        /// <summary>
+        /// True when the page being left ends with fromSuffix and the page being entered ends with
+        /// toSuffix.
+        /// </summary>
+        private static bool IsSwitch(string actualName, string newName, string fromSuffix, string toSuffix)
+        {
+            return actualName.EndsWith(fromSuffix) && newName.EndsWith(toSuffix);
         }
 
         private string EnsureViewName(string name)
@@ -279,6 +297,21 @@
             public string ActiveViewName { get; set; }
             public string NewViewName { get; set; }
             public Direction Direction { get; set; }
+
+            /// <summary>
+            /// Direction for the switch from the new view back to the active view. Null means that
+            /// the entry covers only its own order.
+            /// </summary>
+            public Direction? ReverseDirection { get; set; }
+
+            /// <summary>
+            /// Describes both ways between two pages with a single entry.
+            /// </summary>
+            public DirectionItem(T activePage, T newPage, Direction direction, Direction reverseDirection)
+                : this(activePage, newPage, direction)
+            {
+                ReverseDirection = reverseDirection;
+            }
             
             public DirectionItem(T activePage, T newPage, Direction direction)
             {
